When the stub server misbehaves at startup, the test helper hangs instead of failing. If no ready line arrives within the 30 seconds, building the error message waits for that line anyway, and then reads stderr to the end while the server is still running. The server's stderr, and its stdout after the first line, are never read, so a chatty server can stall on a full pipe in the middle of a test. A failed start also leaves the server process running. The one-off command runner can deadlock the same way when a command writes a lot to stderr.

The constructor starts the server with both stdout and stderr redirected, then starts a ReadLineAsync on stdout and waits up to 30000 milliseconds for it. The failure condition is `!sanSang.Wait(30000) || sanSang.Result?.StartsWith("san-sang") != true`, and the exception message is built from `sanSang.Result` and `_p.StandardError.ReadToEnd()`. That looks like a bounded wait, but it is not. When Wait returns false, the message reads `sanSang.Result`, and that blocks on the same read that just timed out. If the server is stuck and never prints anything, the constructor waits forever, and the 30 second limit does nothing.

Suppose the line does eventually arrive, or the server prints something else such as an error banner on stdout. The message then calls `StandardError.ReadToEnd()`, which returns only when the server closes stderr, in practice when it exits. A server that printed the wrong first line but kept running would hang the constructor again. The only failure that works today is a server that crashes outright, because stdout ends with null and stderr reaches its end.

The successful path has a quieter problem. After the ready line, nothing reads the server's stdout or stderr for the rest of the test. Both are OS pipes with a limited buffer. Once the server has written enough to either one, for example request logs or exception traces from a test that deliberately sends bad input, its next write blocks. Whichever request thread is writing then stalls, and the test sees a client timeout with no clue about the cause.

A failed start also leaks the process. The constructor throws before the object is returned, so the `using var may = new MayGia()` in the tests never gets a Dispose call, and the dotnet child keeps running while it holds its port and data folder.

Lenh has the classic version of the same bug. It does `p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd()` in sequence. If a command such as tao-ban writes more to stderr than the pipe holds before it finishes stdout, the child blocks writing stderr, and the parent blocks waiting for stdout to end. That is a deadlock.

I want one rule for the running server: both pipes are drained in the background from start to exit. For stderr I use ErrorDataReceived with BeginErrorReadLine and append each line to a StringBuilder field under a lock, because the event fires on a thread-pool thread. This also gives the failure message something to show without waiting for exit. I cannot do the same for stdout, because the ready line is read synchronously through StandardOutput, and the framework refuses to mix BeginOutputReadLine with reads on the StandardOutput reader. So stdout stays on the reader. After the ready line I start a ReadToEndAsync on it and discard the task. The server is a test stub and its output is small and short-lived, so keeping it in memory until exit costs nothing that matters, and it keeps the reader's already-buffered data consistent.

For the readiness check I take the line only if Wait succeeded. Otherwise I use a short Vietnamese placeholder saying no line came within 30 seconds. Either way the decision no longer touches `.Result` on an unfinished task. The exception type and the "Máy chủ giả không chạy: " prefix stay, and the text is still the line followed by stderr. Now the stderr part is whatever has been collected so far, read from the buffer. On a crash the stdout line is null as before, and concatenation gives an empty string. On a timeout the message says so instead of hanging.

Before throwing, the constructor has to stop the server. The kill-and-wait code in Dispose is exactly what is needed, so I move it into a private helper that both the constructor's failure path and Dispose call. Its errors are still swallowed, so stopping a server that has already exited does not throw. One detail matters here. The timed WaitForExit(int) can return before the asynchronous stderr handler has seen the end of the pipe. The documented remedy is to call the parameterless WaitForExit after the timed one returns true, which waits for the redirected async readers to finish. So the helper does `if (_p.WaitForExit(5000)) _p.WaitForExit();`, and then the StringBuilder holds everything the server wrote before the exception text is built. If the process does not exit within 5 seconds, the helper does not wait further, so it stays bounded. The one case that could still block is a server that hands its stderr handle to a long-lived grandchild, which this stub probably does not do.

For Lenh the smallest correct change is to start `StandardError.ReadToEndAsync()` before reading stdout synchronously, then join on the stderr task. Both pipes then empty concurrently, and the return value and exception text are still stdout followed by stderr in that order. So callers that throw on tao-ban with a different CA, or that inspect the text, see exactly what they see today.

The order of the output does not change, and neither does any argument passed to the server. The `--cong` and `chay` invocation is untouched, as are the key file and the shape of the data folder. Tests that build servers keep compiling, since no public member changes. Dispose still releases the HttpClients first and then stops the server.

Consider a server that hangs before printing anything. Today the constructor sits on `sanSang.Result` indefinitely. With the change, Wait returns false after 30000 ms, the helper kills the process, and the exception reads "Máy chủ giả không chạy: (không có dòng nào sau 30 giây) " followed by any stderr lines. Now take a server that prints "loi cau hinh" on stdout and keeps listening. Today the constructor blocks in `StandardError.ReadToEnd()`. With the change it kills the server and throws "Máy chủ giả không chạy: loi cau hinh" plus the collected stderr.

A test worth pinning down is a Lenh call whose command writes well over a pipe buffer of text to stderr and then exits non-zero. Today it can hang; afterwards it should throw InvalidOperationException containing that text. For the server, it is enough that the existing tests keep passing, and that a test driving many failing requests no longer risks a stall from log output.

The class comment at the top describes the startup wait. It now needs to say that the wait really is bounded, that a failed start stops the server, and that both pipes are drained for the server's whole life. I also need an import for StringBuilder, because the test project's implicit usings probably do not include System.Text.

@@ -2,7 +2,10 @@
  * Starts the stub server MayChuGia as a dotnet child process on a free loopback port with its own
  * data folder, and wraps its command-line verbs for tests. The constructor writes the shared test
  * RSA key into that folder, starts the server with chay and blocks until its first stdout line
- * starts with san-sang. TaoBan, CoTaiKhoan and the URL properties all derive from DuLieu and Cong,
+ * starts with san-sang, for at most 30 seconds; on failure the server is stopped before the
+ * constructor throws. Both output pipes are drained in the background for the server's whole
+ * life, so it never stalls on a full pipe. TaoBan, CoTaiKhoan and the URL properties all derive
+ * from DuLieu and Cong,
  * so they target the same running instance. Http builds clients pinned to the CA the server writes
  * as ca.crt and keeps them, so Dispose can release them before killing the server. TaoGame and
  * GiongNhau build and compare game folders without any server.
@@ -11,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace SolleRia.Tests;
 
@@ -41,6 +45,11 @@
     public readonly int Cong;
     readonly Process _p;
     readonly List<HttpClient> _http = [];
+    /// <summary>
+    /// Everything the running server has written to stderr, appended from a background reader
+    /// under a lock on itself.
+    /// </summary>
+    readonly StringBuilder _loi = new();
 
     public MayGia()
     {
@@ -52,11 +61,22 @@
         File.WriteAllText(Path.Combine(DuLieu, "khoa-thu.xml"), KhoaThu.ToXmlString(true));
         _p = Process.Start(new ProcessStartInfo("dotnet", "\"" + Dll + "\" chay \"" + DuLieu + "\" --cong " + Cong)
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // stderr is collected in the background from the start: nothing else reads it while the
+        // server runs, and a full pipe would block the server in the middle of a request.
+        _p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_loi) _loi.AppendLine(e.Data); };
+        _p.BeginErrorReadLine();
         // Only the first stdout line is awaited, for up to 30 seconds. A missing line, a null at
-        // end of stream or any other text throws, with stderr attached.
+        // end of stream or any other text stops the server and throws, with the stderr gathered
+        // so far attached; nothing on this path waits for the server to exit on its own.
         var sanSang = _p.StandardOutput.ReadLineAsync();
-        if (!sanSang.Wait(30000) || sanSang.Result?.StartsWith("san-sang") != true)
-            throw new InvalidOperationException("Máy chủ giả không chạy: " + sanSang.Result + _p.StandardError.ReadToEnd());
+        var dong = sanSang.Wait(30000) ? sanSang.Result : "(không có dòng nào sau 30 giây) ";
+        if (dong?.StartsWith("san-sang") != true)
+        {
+            Dung();
+            throw new InvalidOperationException("Máy chủ giả không chạy: " + dong + LoiMayChu());
+        }
+        // The rest of stdout is read and dropped in the background for the same reason as stderr.
+        _ = _p.StandardOutput.ReadToEndAsync();
     }
 
     /// <summary>
@@ -68,7 +88,10 @@
         var psi = new ProcessStartInfo("dotnet", "\"" + Dll + "\" " + string.Join(" ", a.Select(x => "\"" + x + "\"")))
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using var p = Process.Start(psi)!;
-        var ra = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+        // Both pipes are emptied at once: reading stdout to the end first would deadlock if the
+        // command filled the stderr pipe before closing stdout.
+        var loi = p.StandardError.ReadToEndAsync();
+        var ra = p.StandardOutput.ReadToEnd() + loi.Result;
         p.WaitForExit();
         if (p.ExitCode != 0) throw new InvalidOperationException(ra);
         return ra;
@@ -122,10 +145,20 @@
     public void Dispose()
     {
         foreach (var h in _http) h.Dispose();
-        // Errors from Kill and WaitForExit are swallowed, so disposing after the server has
-        // already exited doesn't throw.
-        try { _p.Kill(); _p.WaitForExit(5000); } catch (Exception) { }
+        Dung();
     }
+
+    /// <summary>Dừng máy chủ giả, dùng cho cả Dispose lẫn lúc khởi động hỏng.</summary>
+    void Dung()
+    {
+        // Errors from Kill and WaitForExit are swallowed, so stopping a server that has already
+        // exited doesn't throw. Once the exit is seen within 5 seconds, the parameterless
+        // WaitForExit also waits for the background stderr reader to reach the end of the pipe.
+        try { _p.Kill(); if (_p.WaitForExit(5000)) _p.WaitForExit(); } catch (Exception) { }
+    }
+
+    /// <summary>stderr của máy chủ giả đã gom được tới lúc này.</summary>
+    string LoiMayChu() { lock (_loi) return _loi.ToString(); }
 
     /// <summary>Thư mục game thử: client giả, tệp rời, gói data.pck tách .pkx, tệp patcher.</summary>
     public static string TaoGame(string d, string aTxt = "du lieu 1", string mucB = "muc b v1", bool coC = false)
